The chart control's series colours are buried in the painting code as a long branch, with the number of colours written separately from the colours themselves. Adding or reordering a colour means keeping the two in step by hand, and a slip silently gives the wrong line colour. Make the colour list easy to read and change in one place. Every series must keep the colour it has today.

For each series k, the paint code declares arrayPen and then runs a switch on k % 8 to fill it. Every branch does the same thing, assigning one of the Pens members, so the switch is really a lookup table written as control flow. The size of the palette lives in the literal 8, while the palette itself is spread over seven numbered cases and a default. If someone adds a ninth colour as case 8 and forgets the modulus, that case is never reached. If the modulus grows without a matching case, the extra series falls into default and comes out black. Neither mistake fails to compile.

I want the colours as an ordered array, seriesPens, with the pen chosen by k % seriesPens.Length. The wrap point then follows from the list and cannot drift from it. Keeping the switch and only naming the 8 as a constant would still leave two things to maintain, and moving the switch into a helper method would merely relocate the repetition. A table removes it, and the paint loop keeps a single assignment that says what it means.

I make the array an instance field rather than a static one. The Pens members are shared framework objects, and GDI+ objects do not tolerate use from two threads at once. A static array would hand whichever pens the first thread obtained to every chart in the process. A control is normally created and painted on the same thread, so a per-instance array avoids that question for the price of eight references per chart. The control does not own these pens, so there is nothing to dispose.

The order of the entries is the part that has to be right. Position 0 must be black, because default is what handles a remainder of 0 today, and positions 1 to 7 follow the case numbers. For k = 2, the present switch takes case 2 and gives Pens.Red; the table gives seriesPens[2], also Pens.Red. For k = 8, 8 % 8 is 0, so default gives Pens.Black, and 8 % seriesPens.Length is likewise 0, which gives Pens.Black. Since k counts up from zero, the remainder is never negative and the index always stays within the array.

Callers depend on these colours: the session header describes its in/out chart as black for in and red for out. That chart passes two values, so its second line is series 1, which is green both now and afterwards. The mismatch deserves its own decision, and I leave it alone here because this work must not alter what is drawn. A test should pin the pen for series 0 to 7 and the wrap at 8, for instance by painting to a bitmap and sampling line colours.

@@ -21,6 +21,21 @@
     /// </summary>
     private const int MAX_HISTORY = 1000;
     private double maxValue;
+
+    /// <summary>
+    /// Line colours by series position. The order decides which series gets which colour.
+    /// </summary>
+    private readonly Pen[] seriesPens = new Pen[]
+    {
+      Pens.Black,
+      Pens.Green,
+      Pens.Red,
+      Pens.Blue,
+      Pens.Yellow,
+      Pens.Brown,
+      Pens.Pink,
+      Pens.Violet
+    };
 
     ArrayList historyValues = new ArrayList();
 
@@ -110,20 +125,8 @@
 
         float cx = this.ClientSize.Width;
 
-        Pen arrayPen;
-
-        // Colours repeat every eight series; series 0 and 8 are both black.
-        switch( k % 8 )
-        {
-          default: arrayPen = Pens.Black; break;
-          case 1: arrayPen = Pens.Green; break;
-          case 2: arrayPen = Pens.Red; break;
-          case 3: arrayPen = Pens.Blue; break;
-          case 4: arrayPen = Pens.Yellow; break;
-          case 5: arrayPen = Pens.Brown; break;
-          case 6: arrayPen = Pens.Pink; break;
-          case 7: arrayPen = Pens.Violet; break;
-        }
+        // Colours start again from the first pen once every pen has been used.
+        Pen arrayPen = seriesPens[k % seriesPens.Length];
 
         foreach( double[] d in historyValues )
         {
